When quickplay matchmaking stalls or keeps restarting, the log gives almost nothing to go on. A timeout prints only the state name. A restart prints a bare "Restarting Matchmaking" with no hint of where the search had got to. Listed matches show only their names, with no player counts and no note of which ones were passed over. Nothing records why paging stopped, or how long the search took before a match was joined or created. The log should carry enough of this context to follow a search end to end. The analytics events and matchmaking behaviour must stay exactly as they are.

The matcher already tracks most of what a reader of the log would want. `m_analytics_restartIterationCount`, `m_analytics_matchedListedCount` and `m_analytics_matchedRejectedCount` count restarts and matches. `m_pageIndex` holds the current page, and `FindMatchElapsedDuration` gives the time since the matcher was constructed. The three counters reach analytics in `GotoStateAnalyticsEvent`, but none of them reaches `Debug.Log`.

The timeout line in `ProcessStateTimeout` says "State WaitForJoin timed out!" and stops there. `RestartMatchmaking` logs a fixed string before bumping the counter. `ProcessMatchList` logs "Found Match: " plus the name for each entry. When `ConsiderMatch` refuses one, the counter goes up silently. The choice between `CreateMatch` and the next page is not logged at all. Success shows up as a bare "MatchJoined" or "MatchCreated".

I want one small private helper next to `GotoStateAnalyticsEvent` that formats the search context on one line. It will carry the iteration, page, listed, rejected and searching values. The timeout, restart, last-page, join and create messages can then append the same summary. Putting it beside the analytics method keeps the two views of the counters in one place. I considered adding a reason parameter to `RestartMatchmaking`. That would touch the constructor, three timeout lambdas and three failure paths, and the failure paths already log their own error just before restarting. Logging the state we are restarting from gives almost the same information without that spread.

Order matters in `RestartMatchmaking`. The log runs before the counter is incremented and before `m_pageIndex` is reset to 0. The summary therefore describes the iteration that is ending and the page it reached, which is what a reader needs. The constructor's first call prints "from state Undefined (ending iteration 0, page 0, listed 0, rejected 0, searching 0.0s)". That is a little odd but harmless, and accurate. The timeout message also gets the real elapsed time and the limit. Since polling runs every `StateTimeoutProcessingFrequency`, the elapsed time shows how late the poll fired. Take a state entered at 0 s with the 0.5 s interval. The first poll where `StateElapsedDuration > m_timeoutDuration` comes at about 5.5 s, so the line reads "timed out after 5.5s (limit 5.0s; ...)".

Inside `ProcessMatchList`, each found match will also show `currentSize/maxSize` and its `networkId`. A refused match gets its own "Rejected Match" line beside the existing counter increment. The page log gains the page number. The final branch logs either "Last page (N of PageSize), creating a match" with the summary, or the index of the next page to fetch.

Here is one example. With `PageSize` 10, suppose a reply holds 7 matches, the first two with 0 players and the third with 2 of 4. Today the log reads "ProcessMatchList index:0 matches:7" followed by three bare "Found Match" names, then the join. With the change, the first two show "(players 0/4, id ...)", each followed by a "Rejected Match" line, and the third shows 2/4 before `JoinMatch`. A second example is an empty page. Today nothing is logged between the page line and "CreateMatch: ...". Now a line says "Last page (0 of 10), creating a match" with the running counters.

On success, `MatchJoined` and `MatchCreated` will log the network ID, the address and port from `MatchInfo`, and the summary, so the total search time is on record. I deliberately leave out `accessToken` and any other credential-like fields of `MatchInfo`. `MatchCreated` also logs `CurrentMatch`, since the manager compares listed names against it and seeing it here makes those comparisons traceable.

Nothing observable changes beyond log text. The analytics payloads, the states, the timeouts and the order of calls all stay the same. The helper reads fields and properties only. `maxSize` and `address`/`port` are public properties on the matchmaking types the file already uses. The existing tests probably check states and counts rather than log output, so they should be unaffected. A useful new test would drive a restart and assert that the restart message carries the iteration that ended and the page reached, while the analytics counters keep their current values.

@@ -126,6 +126,19 @@
     }
 
     /// <summary>
+    /// One-line summary of the current search for log messages: the same counters the analytics
+    /// events carry, plus the page being searched and the time since the matcher was created.
+    /// </summary>
+    private string SearchSummary()
+    {
+        return "iteration " + m_analytics_restartIterationCount
+            + ", page " + m_pageIndex
+            + ", listed " + m_analytics_matchedListedCount
+            + ", rejected " + m_analytics_matchedRejectedCount
+            + ", searching " + FindMatchElapsedDuration.ToString("0.0") + "s";
+    }
+
+    /// <summary>
     /// If the polling loop is already running it is reused, and the new duration and callback take
     /// effect on its next poll.
     /// </summary>
@@ -177,7 +190,8 @@
         {
             if (StateElapsedDuration > m_timeoutDuration)
             {
-                Debug.Log("[QPMatch] State " + m_state.ToString() + " timed out!");
+                Debug.Log("[QPMatch] State " + m_state.ToString() + " timed out after " + StateElapsedDuration.ToString("0.0")
+                    + "s (limit " + m_timeoutDuration.ToString("0.0") + "s; " + SearchSummary() + ")");
                 m_stateTimeoutCallback();
             }
 
@@ -190,7 +204,8 @@
     /// </summary>
     private void RestartMatchmaking()
     {
-        Debug.Log("[QPMatch] Restarting Matchmaking");
+        // Logged before the counter and page are reset, so the summary describes the search that is ending.
+        Debug.Log("[QPMatch] Restarting Matchmaking from state " + m_state.ToString() + " (ending " + SearchSummary() + ")");
         m_analytics_restartIterationCount++;
 
         m_pageIndex = 0;
@@ -259,18 +274,19 @@
             return;
         }
 
-        Debug.Log("[QPMatch] ProcessMatchList index:" + (m_pageIndex * PageSize) + " matches:" + matchList.Count);
+        Debug.Log("[QPMatch] ProcessMatchList page:" + m_pageIndex + " index:" + (m_pageIndex * PageSize) + " matches:" + matchList.Count);
         foreach(var match in matchList)
         {
             m_analytics_matchedListedCount++;
 
-            Debug.Log("[QPMatch] Found Match: " + match.name);
+            Debug.Log("[QPMatch] Found Match: " + match.name + " (players " + match.currentSize + "/" + match.maxSize + ", id " + match.networkId + ")");
             if (ConsiderMatch(match))
             {
                 JoinMatch(match);
                 return;
             }
             m_analytics_matchedRejectedCount++;
+            Debug.Log("[QPMatch] Rejected Match: " + match.name + " (players " + match.currentSize + "/" + match.maxSize + ")");
         }
 
         // With PageSize 10, a page of 10 requests the next page, while a page of 7 or 0 ends the
@@ -278,11 +294,13 @@
         bool isLastPage = matchList.Count < PageSize;
         if(isLastPage)
         {
+            Debug.Log("[QPMatch] Last page (" + matchList.Count + " of " + PageSize + "), creating a match (" + SearchSummary() + ")");
             CreateMatch();
         }
         else
         {
             m_pageIndex++;
+            Debug.Log("[QPMatch] Full page, requesting page " + m_pageIndex);
             RequestNextMatchPage(m_pageIndex);
         }
     }
@@ -330,7 +348,7 @@
             return;
         }
 
-        Debug.Log("[QPMatch] MatchJoined");
+        Debug.Log("[QPMatch] MatchJoined: id " + matchInfo.networkId + " at " + matchInfo.address + ":" + matchInfo.port + " (" + SearchSummary() + ")");
         // Keeps the MatchInfo so DelistMatch and RelistMatch can address this match later. The
         // state changes before StartClient so the timeout loop is already stopped.
         m_matchInfo = matchInfo;
@@ -372,7 +390,7 @@
             return;
         }
 
-        Debug.Log("[QPMatch] MatchCreated");
+        Debug.Log("[QPMatch] MatchCreated: " + CurrentMatch + " id " + matchInfo.networkId + " at " + matchInfo.address + ":" + matchInfo.port + " (" + SearchSummary() + ")");
         m_matchInfo = matchInfo;
 
         // Enters InMatch_Server before networking starts, then listens on the match and starts the
